The way TCPSocketClient ends a connection is unreliable for its owner. A read or send that fails to start is swallowed, so a dead connection can stay open with no closed notification. The notification also runs while the client's lock is held and before Closed turns true, so a handler that calls Close again re-enters the shutdown. Nothing tells the owner why the connection ended.

Every socket failure should end the connection and be notified once, with no lock held and Closed already true. A public CloseError property should give the causing exception, or null for an orderly end.

I start with what Close does today. It takes m_SyncObject, checks m_Closed, shuts down and closes the socket, calls FireOnConnectionClosed, and only then sets m_Closed to true. Two things are wrong with that order. The owner's callback runs inside the lock, and it runs while the flag still says the connection is open.

The flag is the worse of the two. Suppose a closed handler calls Close on the same client, which is a natural thing to do in cleanup code. The lock is re-entrant, so the nested call gets in, finds m_Closed false, swallows the failing Shutdown, closes the socket a second time and fires the callback again. If the handler is unconditional, this repeats until the stack runs out. A handler that reads Closed also gets false from the very notification that says the connection has closed.

The lock matters when a handler waits on another thread. AsyncReceiveCallback needs m_SyncObject for EndReceive, and the Closed getter needs it too. If the handler waits for a thread that is stuck on either of them, neither side can move. The present comment in Close warns about exactly this, but a warning leaves the burden on every owner.

The second group of problems is failures that never reach Close. StartReceiving catches everything BeginReceive throws and does nothing. The comment there gives an already disposed socket as the example, and in that case silence is right. A SocketException from a connection that has just broken takes the same path, though. The read loop stops, no further read is posted, Closed stays false and the owner hears nothing. Both Send overloads have the same hole: a failed completion closes the connection through AsyncSendCallback, while a failed start is dropped.

The last gap is the reason. The closed callback has no arguments, and apart from a log line the exception is lost. An owner that wants to reconnect after a reset, but not after a normal end, has nothing to go on. Adding a parameter to the OnConnectionClosed delegate would break the handlers that the slave and master clients already pass in. A read-only CloseError property costs those callers nothing and can be read from inside the handler.

So I want one private routine, CloseConnection, that every path uses and that takes the causing exception or null. Under the lock it returns if m_Closed is set. Otherwise it sets the flag, stores the error and closes the socket. It then leaves the lock and fires the callback. The public Close becomes a call with null. The first path to arrive decides both that the connection is over and why, and any later path does nothing.

Closing the socket stays inside the lock on purpose. EndReceive runs under the same lock so that it does not overlap with Close, and I want to keep that. Only the callback moves out. I also considered queueing the notification to a pool thread, which would avoid the lock as well, but it would change the thread that handlers run on when an owner calls Close itself. Keeping the notification on the closing thread is the smaller change.

The side effect to accept is that a second thread calling Close no longer waits for the handler to finish. Today it blocks on the lock until the first call is done. Afterwards it waits at most for the socket to close and then returns, possibly while the handler is still running. Waiting for the handler is the same thing that makes the deadlock possible, so I cannot keep one and drop the other. Whether any owner relies on that wait still has to be checked.

For sends I have to separate a broken connection from a bad argument. Send with a null buffer is ignored today because the exception from iBuffer.Length is swallowed, and a wrong offset or length is swallowed the same way. Neither says anything about the connection, so neither may close it. Only a SocketException leads to CloseConnection, and everything else, including the ObjectDisposedException after a local close, is still ignored. The single-argument overload can then check for null and pass the rest to the other one, so the rule exists in one place. One consequence is that the closed handler can now run on the sending thread, inside Send.

In StartReceiving I catch everything, because the arguments are the client's own buffer and size, so an exception there probably always means the socket is unusable. If the socket was already closed, the routine finds m_Closed set and returns. The slave and master clients construct with false and call StartReceiving themselves, so a failure to start will normally reach an owner that already holds its client object.

Take a read of 100 bytes where the data callback throws an InvalidOperationException. Today the exception is logged, Close runs, and execution continues to a repost on the closed socket that fails quietly. With the new lines the same text is logged, CloseError holds that InvalidOperationException, and the method returns at once, since there is no point in posting a read on a socket that has just been closed.

Take next a reset that makes BeginReceive throw a SocketException. Today Closed reads false afterwards and the handler is called zero times. With the new lines Closed reads true, the handler is called once, and CloseError is that SocketException. If a pending send then fails as well, AsyncSendCallback arrives second and does not replace the stored error.

A local Close with a read still pending needs the same care. The pending EndReceive fails afterwards and its catch passes an exception on, but m_Closed is already set, so CloseError stays null as it should for a close the owner asked for. The log line in that catch keeps its text. One small difference is that an exception from the socket's own Close no longer skips the notification, because each step has its own try. An exception thrown by the handler is still swallowed.

A test should use a loopback listener and pin down a few things. A handler that calls Close is called exactly once and sees Closed as true. A handler that waits for another thread to read Closed finishes. An exception thrown by the data callback comes back as the same object from CloseError. After a local Close with a read pending, CloseError is null, and Send with a null buffer leaves the connection open.

@@ -36,9 +36,15 @@
         private const int BUFFER_SIZE = 8192;
         private Socket m_ConnectionSocket;
         /// <summary>
-        /// Guards m_Closed and the EndReceive call. Close holds it while the closed callback runs.
+        /// Guards m_Closed, m_CloseError and the EndReceive call. It is never held while one of the
+        /// owner's callbacks runs.
         /// </summary>
         private object m_SyncObject = new object();
+        /// <summary>
+        /// The failure that ended the connection. Stays null while the connection is open and after
+        /// an orderly end.
+        /// </summary>
+        private Exception m_CloseError;
         /// <summary>
         /// One buffer reused for every read. The data callback gets this same array, and the loop
         /// posts the next read only after the callback returns, so the callback must copy any bytes
@@ -180,14 +186,21 @@
         {
             try
             {
-                // Returns as soon as the send is queued. Errors while starting it are swallowed,
-                // and failures on completion close the connection through AsyncSendCallback. The
-                // pending send reads from the caller's array, so the array should stay unchanged
-                // until the send completes.
+                // Returns as soon as the send is queued. Failures on completion close the
+                // connection through AsyncSendCallback. The pending send reads from the caller's
+                // array, so the array should stay unchanged until the send completes.
                 m_ConnectionSocket.BeginSend(iBuffer, iOffset, iLength, SocketFlags.None, new AsyncCallback(AsyncSendCallback), this);
             }
+            catch (SocketException ex)
+            {
+                // The socket itself failed, so the connection ends here just as it does when the
+                // completion fails. The closed callback then runs on the sending thread.
+                CloseConnection(ex);
+            }
             catch (Exception)
             {
+                // Bad arguments and sends after a close are ignored. They say nothing about the
+                // state of the connection.
             }
         }
 
@@ -197,53 +210,86 @@
         /// <param name="iBuffer">the buffer with the data</param>
         public void Send(byte[] iBuffer)
         {
-            try
-            {
-                // A null buffer throws at iBuffer.Length inside the try, and that exception is
-                // swallowed, so nothing is sent.
-                m_ConnectionSocket.BeginSend(iBuffer, 0, iBuffer.Length, SocketFlags.None, new AsyncCallback(AsyncSendCallback), this);
+            // A null buffer is ignored, so nothing is sent.
+            if (iBuffer != null)
+            {
+                Send(iBuffer, 0, iBuffer.Length);
+            }
+        }
+        
+        #endregion
+
+        #region Close
+
+        /// <summary>
+        /// Close the connection
+        /// </summary>
+        public void Close()
+        {
+            CloseConnection(null);
+        }
+
+        /// <summary>
+        /// Closes the socket and fires the closed callback, once per connection. Every path that
+        /// ends the connection comes through here.
+        /// </summary>
+        /// <param name="iError">the failure that ends the connection, null for an orderly end</param>
+        private void CloseConnection(Exception iError)
+        {
+            lock (m_SyncObject)
+            {
+                // The first call ends the connection and decides the reason. Later calls from the
+                // receive loop, a send failure, the caller or the finalizer do nothing.
+                if (m_Closed)
+                {
+                    return;
+                }
+                // Set before the callback runs, so a Close call made by the callback returns at
+                // once and Closed already reads true there.
+                m_Closed = true;
+                m_CloseError = iError;
+
+                // If Shutdown throws, for example on an already reset socket, the socket is still
+                // closed. Both calls stay under the lock so they do not overlap with EndReceive.
+                try
+                {
+                    m_ConnectionSocket.Shutdown(SocketShutdown.Both);
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    m_ConnectionSocket.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The lock is released by now, so the callback may wait on another thread that uses
+            // this client. It runs on the thread that ended the connection.
+            try
+            {
+                FireOnConnectionClosed();
             }
             catch (Exception)
             {
             }
         }
-        
-        #endregion
-
-        #region Close
-
-        /// <summary>
-        /// Close the connection
-        /// </summary>
-        public void Close()
-        {
-            lock (m_SyncObject)
-            {
-                // After the first call, repeated Close calls from the receive loop, a send
-                // failure, the caller or the finalizer do nothing.
-                if (!m_Closed)
-                {
-                    try
-                    {
-                        // If Shutdown throws, for example on an already reset socket, the socket
-                        // is still closed and the closed callback still runs.
-                        try
-                        {
-                            m_ConnectionSocket.Shutdown(SocketShutdown.Both);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        m_ConnectionSocket.Close();
-                        // The callback runs while m_SyncObject is held, so it must not wait on
-                        // another thread that needs this lock, such as a pending receive
-                        // completion.
-                        FireOnConnectionClosed();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    m_Closed = true;
+
+        /// <summary>
+        /// Returns the failure that ended the connection. It is null while the connection is open,
+        /// after a call to Close and after the remote side ended the stream normally. It is already
+        /// set when the closed callback runs.
+        /// </summary>
+        public Exception CloseError
+        {
+            get
+            {
+                lock (m_SyncObject)
+                {
+                    return m_CloseError;
                 }
             }
         }
@@ -274,13 +320,14 @@
         {
             try
             {
-                // Each read fills the buffer from index 0. If BeginReceive throws, for example
-                // because Close already disposed the socket, the exception is swallowed and the
-                // loop just stops.
+                // Each read fills the buffer from index 0.
                 m_ConnectionSocket.BeginReceive(m_Buffer, 0, m_BufferSize, SocketFlags.None, new AsyncCallback(AsyncReceiveCallback), this);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Without a pending read nothing would notice the end of the connection, so it is
+                // closed here. If Close already disposed the socket, this does nothing.
+                CloseConnection(ex);
             }
         }
 
@@ -336,11 +383,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the data callback closes the connection. Execution then
-                    // continues below, where a repost on the closed socket fails quietly inside
-                    // StartReceiving.
+                    // An exception from the data callback closes the connection and ends the loop.
                     Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Info, "connection closed by the server:" + ex.ToString());
-                    Close();
+                    CloseConnection(ex);
+                    return;
                 }
 
                 // A positive count posts the next read, and zero means the remote side ended the
@@ -355,12 +401,13 @@
                     Close();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // This catch handles an EndReceive that fails, for example after a reset or after
-                // a local Close disposed the socket.
+                // a local Close disposed the socket. In the second case the connection is already
+                // closed and the exception is not kept as its reason.
                 Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Info, "connection closed by the server");
-                Close();
+                CloseConnection(ex);
             }
         }
 
@@ -372,9 +419,9 @@
                 // EndSend is not checked.
                 m_ConnectionSocket.EndSend(ar);
             }
-            catch
-            {
-                Close();
+            catch (Exception ex)
+            {
+                CloseConnection(ex);
             }
         }
 
